Language detection always reads the entire text, however long it is, though the opening part of a big document is usually enough to tell its language. Callers should be able to limit how much of the text is examined. Requests that set no limit must behave as they do today.

InternalExecuteOverride hands parameters.Text unshortened to MlLanguageDetector.Detect, and when that gives nothing usable, hands the same full string to LanguageDetector.Detect. The cost therefore probably grows with document length and can be paid twice. This matters in practice, because the boundary service passes a whole DocumentContent. Parameters offers only Text and UseAllLanguages, so a caller has no way to ask for less.

Callers could cut the string themselves, but each would then repeat the length check. I prefer an optional MaxTextLength on Parameters, counted in characters from the start. Its default of zero means the whole text, so existing object initialisers keep their meaning, and I treat negative values the same way. A built-in limit would be simpler, but it could change answers for documents that open in one language and continue in another. That risk should be the caller's choice. Both detectors must get the same shortened text, otherwise the fallback would still read everything.

With a Text of 200,000 characters, both Detect calls receive all 200,000 today. With MaxTextLength set to 2000 they receive the first 2000, and with it unset they still receive everything. "Hallo Welt" with a limit of 2000 goes through whole, since the cut happens only when the text is longer than the limit. A cut may fall inside a word, which should matter little in a reasonable sample, though a very small limit can weaken the result.

Equals has to change as well. It compares only Text, and the parameters probably serve as the cache key, so a result from a short sample could answer a request for the full text. Including MaxTextLength keeps those apart. Equals also ignores UseAllLanguages; that is a separate question and I leave it alone. Tests should pin down that a mixed-language text can give different results with and without a limit, that zero and negative limits read everything, and that Parameters differing only in the limit are unequal.

@@ -27,9 +27,16 @@
             public string Text { get; set; }
             public bool UseAllLanguages { get; set; }
 
+            /// <summary>
+            /// Number of characters, counted from the start of Text, that detection examines.
+            /// Zero (the default) or a negative value examines the whole text.
+            /// </summary>
+            public int MaxTextLength { get; set; }
+
             public bool Equals(Parameters other)
             {
-                return Text.Equals(other.Text);
+                // The limit can change the detected language, so it is part of the identity.
+                return Text.Equals(other.Text) && MaxTextLength == other.MaxTextLength;
             }
         }
 
@@ -86,9 +93,16 @@
         {
             CultureInfo result = null;
 
+            // Both detectors below work on the same, possibly shortened, text.
+            var text = parameters.Text;
+            if (parameters.MaxTextLength > 0 && text.Length > parameters.MaxTextLength)
+            {
+                text = text.Substring(0, parameters.MaxTextLength);
+            }
+
             if (!parameters.UseAllLanguages)
             {
-                var language = MlLanguageDetector.Detect(parameters.Text);
+                var language = MlLanguageDetector.Detect(text);
                 if (!string.IsNullOrEmpty(language))
                 {
                     // Example: a detected code "deu" selects the neutral culture whose
@@ -105,7 +119,7 @@
             }
 
             // Reached when UseAllLanguages is set or the limited detector found nothing usable.
-            var fallbackLanguage = LanguageDetector.Detect(parameters.Text);
+            var fallbackLanguage = LanguageDetector.Detect(text);
             if (!string.IsNullOrEmpty(fallbackLanguage))
             {
                 result = CultureInfo.GetCultures(CultureTypes.NeutralCultures)
